The uninstall page can only remove installed apps one at a time. Each removal means another feedback popup and another wait before the next app can be picked. The uninstall feedback popup already accepts a list of apps, so the page could ask once for several.

Add a way to uninstall every app listed on the page in one step:
- Show a single feedback popup that names all of them.
- If the user confirms, uninstall them one after another.
- If one uninstall fails, the others should still go ahead.
- The action should be unavailable while the list is empty.

Today the only way off the page is `UninstallCommand`, which takes one `InstallPageSelectedAppViewModel`. It builds a one-element list of `app.ServerApp` for `ShowUninstallFeedbackAsync` and, when the popup answers true, awaits `installerHub.Uninstall` for that single internal name. A user who wants to clear three apps goes through three popups and three separate feedback reasons. The popup's signature already takes a `List<IxtelinServerApp>`, so asking once for several apps fits what the popup offers. The page just never uses it that way.

I want a parameterless `UninstallAllCommand`. It is an `AsyncRelayCommand`, because the work awaits both the popup and the hub. Its can-execute is `InstalledApps.Count > 0`, so a button bound to it greys out on an empty page. Since the count changes through activation and the queued hub handlers, the constructor subscribes to `InstalledApps.CollectionChanged` and calls `NotifyCanExecuteChanged`. The collection is a property initializer, so it already exists when the constructor body runs. The view model is registered as a transient and owns the collection, so this subscription lives exactly as long as the view model. It needs no removal in `OnDeactivated`, unlike the hub handlers there.

One alternative is to loop over the existing `Uninstall` method for each listed item. I don't take it, because that would show the popup once per app, which is exactly what the feature is meant to avoid. Another is to hand the hub a batch call. But the hub is only known here through `Uninstall(string)`, and I don't want to invent an API on it. So the new method calls the popup once with all server apps. Then it awaits `installerHub.Uninstall` for each internal name in list order. That order is newest first, as `OnActivated` fills the list from the hub.

The method works on a snapshot: `InstalledApps.Select(x => x.ServerApp).ToList()`. Each successful uninstall raises `InstalledAppRemoved`, and the queued handler removes the item from `InstalledApps`. Iterating the live collection across those awaits could hit a modified-collection exception or skip items. If the snapshot is empty, the method returns before any popup. That can only happen if the command is invoked despite can-execute, but it keeps the popup from appearing with nothing in it.

Error handling follows the single-app path, which logs and shows nothing. A failure of the popup itself is logged and ends the whole operation, since nothing was confirmed. Each hub uninstall gets its own try/catch. If the second of three apps throws, the first is already gone and the third is still attempted. That log line carries the internal name, so a partial failure can be told apart from a total one.

Take an example: the page lists "alpha", "beta" and "gamma", and the user confirms. Today that takes three commands and three popups, each popup with a one-element list. With the new command there is one popup with a three-element list, then `Uninstall("alpha")`, `Uninstall("beta")` and `Uninstall("gamma")`, each awaited in turn. If "beta" throws, "alpha" and "gamma" are still uninstalled and one error is logged. If the user cancels, the popup answers false and the hub is never called.

Some behaviour falls out of the existing code. Installed apps with no catalogue entry are never listed, because `AddInstalledApp` skips them. So they are not part of the snapshot and stay installed, which matches the page showing only catalogue apps. The update/repair record is untouched, so an uninstall never produces the completion notice from `InstallerHub_AppInstalled`. While the command runs, `AsyncRelayCommand` already refuses concurrent execution. The count dropping to zero mid-run only greys the button out afterwards. The class summary lists the per-app actions, so it gets a sentence about the bulk one. The page's markup will need a button bound to the new command.

A test should pin down four things. First, the popup is called exactly once, with all listed server apps in list order. Second, a false answer leads to no `Uninstall` call. Third, an exception from one `Uninstall` still lets the later names be called. Fourth, can-execute turns false after the collection becomes empty and true again after an add.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// The uninstall page: the installed catalogue apps, each with update, repair, uninstall and
-/// launch. Update and repair are recorded in UpdateRepairRecordService, so that their end is
+/// launch; all listed apps can also be uninstalled together after one feedback popup.
+/// Update and repair are recorded in UpdateRepairRecordService, so that their end is
 /// told in the window (the toast stays away while the window is active).
 /// </summary>
 public class InstalledPageViewModel : ObservableRecipient
@@ -64,6 +65,10 @@
         UninstallCommand = new AsyncRelayCommand<InstallPageSelectedAppViewModel>(Uninstall);
         UpdateCommand = new RelayCommand<InstallPageSelectedAppViewModel>(Update);
         RepairCommand = new AsyncRelayCommand<InstallPageSelectedAppViewModel>(Repair);
+        UninstallAllCommand = new AsyncRelayCommand(UninstallAll, () => InstalledApps.Count > 0);
+
+        // The bulk uninstall is only offered while something is listed.
+        InstalledApps.CollectionChanged += (_, _) => UninstallAllCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -77,6 +82,8 @@
     public RelayCommand<InstallPageSelectedAppViewModel> UpdateCommand { get; }
 
     public AsyncRelayCommand<InstallPageSelectedAppViewModel> RepairCommand { get; }
+
+    public AsyncRelayCommand UninstallAllCommand { get; }
 
     /// <summary>
     /// The installed apps come newest first, as the hub gives them; an installed app that is not
@@ -199,6 +206,45 @@
     }
 
     /// <summary>
+    /// One feedback popup names every listed app; on true they are uninstalled one after another.
+    /// A failed uninstall is logged and the remaining apps are still uninstalled.
+    /// </summary>
+    private async Task UninstallAll()
+    {
+        // A snapshot, because each uninstall's removed event changes InstalledApps.
+        var apps = InstalledApps.Select(x => x.ServerApp).ToList();
+        if (apps.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            if (!await popupService.ShowUninstallFeedbackAsync(apps))
+            {
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            log?.LogError(ex, "Uninstall failed.");
+            return;
+        }
+
+        foreach (var app in apps)
+        {
+            try
+            {
+                await installerHub.Uninstall(app.AppInternalName);
+            }
+            catch (Exception ex)
+            {
+                log?.LogError(ex, "Uninstall of {App} failed.", app.AppInternalName);
+            }
+        }
+    }
+
+    /// <summary>
     /// The app's own Update runs the disk check and the cross-version warning.
     /// </summary>
     private void Update(InstallPageSelectedAppViewModel app)
